Rows of the merged payment view cannot safely be added up. A subtotal parent and its detail rows both carry a full PaymentAmount, deleted rows still carry theirs, and a refund can be flagged by either of two codes, with nothing stating which sign its amount has. Anyone who sums the rows has to know all of this or gets a wrong total. A loaded row should be able to say what it contributes to a total, and should refuse with a clear error when its deletion or subtotal code is unknown. Mapped columns and existing values must stay unchanged.

The class is a flat mapping: PaymentAmount, RecordState, IsMain, IsDel and DiscounType are plain auto-properties, and their meaning lives only in the comments above them. Nothing in the type connects the amount to the codes that decide whether that amount should count. PaymentAmount looks like something you can sum, and for this view it is not.

The clearest trap is IsMain. Its comment gives 0 for a row outside any subtotal, 1 for a subtotal parent and 2 for an original detail row. Take a parent of 100.00 with IsMain 1 and its two details of 60.00 and 40.00 with IsMain 2. Summing PaymentAmount over the three gives 200.00 for a payment of 100.00. With the new member the parent gives 0 and the details give 60.00 and 40.00, so the sum is 100.00.

To break the double count I can skip either the parents or the details. I skip the parents, because deletion and refund codes sit on every row, and a detail that is deleted or refunded should be judged by its own codes rather than disappear inside a parent figure. The cost is that a set already filtered down to parents only sums to 0. That is a real limit, so the comment on the new method says the set being summed has to hold the detail rows.

Refunds are the second trap. The RecordState comment says 2 means the payment is a refund, and the DiscounType comment lists 3 as a refund as well. Neither says that the two always agree, so I treat a row as a refund when either code says so. Checking only one would let a refund flagged by the other pass as income.

The sign of a refund is not stated anywhere near PaymentAmount. Rather than assume one, I take the negated absolute value, which is right for both conventions. Add a refund of 30.00 with RecordState 2, IsMain 0 and IsDel 0 to the three rows above. Summing PaymentAmount gives 230.00 if it is stored as 30.00 and 170.00 if it is stored as -30.00. The new figure is 70.00 in both cases. A negative amount on a row that is not a refund is passed through as it is, since I have no ground for reinterpreting it.

Then there are codes outside the documented range. IsMain and IsDel are plain ints, so a 3 in ISMAIN loads without complaint. Guessing is bad either way: counting the row may double an amount, skipping it may lose one. I throw an InvalidOperationException that names the row ID, the column and the value, so the bad row can be found. The same goes for IsDel, where only 0 and 1 are documented. Deletion is checked first, so a deleted row contributes 0 even when its ISMAIN code is odd, because that code no longer affects the result. I do not do this for RecordState, whose comment explains only the value 2 and so gives me no list of valid codes to check against.

I considered putting the check into the property setters and decided against it. A throwing setter could make a whole query fail on one strange row, even for code that never totals anything. Changing what PaymentAmount returns is worse still, because any code that already compensates for subtotals or refunds would then compensate twice. Keeping the properties as they are and answering a separate question leaves existing readers alone.

The form matters too. These are methods rather than read-only properties, because a public getter on an entity may be picked up by a serializer or a mapper and so add a field to output that nobody asked for. A method avoids that. The price is that it probably cannot be translated to SQL, so it belongs on rows that are already loaded, and the comment says so. The three row questions are public as well, since a report that lists refunds or hides parents needs the same answers as the total does.

Code elsewhere that totals these rows probably carries its own filters on IsMain and IsDel. That still has to be checked, and moving it over is separate work. Nothing forces it, because every property keeps its name, type and column.

Tests should pin the parent with two details summing to 100.00, and the refund giving -30.00 for both stored signs and for each of the two refund codes alone. A deleted row should give 0, including one with ISMAIN 3, while a live row with ISMAIN 3 and a row with ISDEL 2 should both throw. One more assertion should confirm that PaymentAmount reads the same after the call as before it.

@@ -31,6 +31,23 @@
         [Column("PAYMENTAMOUNT", TypeName = "decimal(18, 4)")]
         public decimal PaymentAmount { get; set; }
 
+        /// <summary>
+        /// What this row adds to a payment total. A deleted row and a subtotal parent add 0; the
+        /// parent's detail rows count on their own, so the set being summed has to hold them.
+        /// A refund always lowers the total, whichever sign PaymentAmount carries.
+        /// Call it on loaded rows, not inside a database query.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">ISDEL or ISMAIN holds an unknown code.</exception>
+        public decimal GetCountedAmount()
+        {
+            if (IsDeletedRow() || IsSubtotalRow())
+            {
+                return 0m;
+            }
+
+            return IsRefundRow() ? -Math.Abs(PaymentAmount) : PaymentAmount;
+        }
+
 
         /// <summary>
         ///付款流水号
@@ -91,6 +108,14 @@
         [Column("RECORDSTATE")]
         public int RecordState { get; set; }
 
+        /// <summary>
+        /// True when either RecordState (2) or DiscounType (3) marks the row as a refund.
+        /// </summary>
+        public bool IsRefundRow()
+        {
+            return RecordState == 2 || DiscounType == 3;
+        }
+
 
         /// <summary>
         ///是否所属小计0不是1父级小计2子集原始明细
@@ -98,6 +123,23 @@
         [Column("ISMAIN")]
         public int IsMain { get; set; }
 
+        /// <summary>
+        /// True for a subtotal parent, whose amount is repeated by its detail rows.
+        /// </summary>
+        public bool IsSubtotalRow()
+        {
+            switch (IsMain)
+            {
+                case 0:
+                case 2:
+                    return false;
+                case 1:
+                    return true;
+                default:
+                    throw UnknownCode("ISMAIN", IsMain);
+            }
+        }
+
 
 
         /// <summary>
@@ -140,6 +182,24 @@
         [Column("ISDEL")]
         public int IsDel { get; set; }
 
+        /// <summary>
+        /// True when the row is marked as deleted.
+        /// </summary>
+        public bool IsDeletedRow()
+        {
+            if (IsDel != 0 && IsDel != 1)
+            {
+                throw UnknownCode("ISDEL", IsDel);
+            }
+
+            return IsDel == 1;
+        }
+
+        private InvalidOperationException UnknownCode(string column, int value)
+        {
+            return new InvalidOperationException($"Payment row {ID} has unknown {column} code {value}.");
+        }
+
 
         /// <summary>
         ///创建人
@@ -158,7 +218,7 @@
 
 
         /// <summary>
-        ///优惠类型0正常状态，1部分优惠金额，2全部优惠金额，3退款
+        ///优惠类型0正常状态，1部分优惠金额，2全部优惠金额，3退款（见IsRefundRow）
         /// </summary>
         [Column("DISCOUNTYPE")]
         public int DiscounType { get; set; }
